The menu layout can give an icon color only action by action. To show the whole drawer in one color, the layout author has to repeat the same value on every entry, and an entry that is missed ends up looking different from the rest. Let the layout set one icon color for the whole menu through a variable entry named IconColor, next to the existing Title and Subtitle. An action with its own color keeps it, and a value that is not a usable color counts as not set. Layouts without the entry must look as they do today.

The color of a menu icon comes from one place today: GetIcon reads item.IconColor and goes on to color the drawable only when that string is not empty. Nothing stands behind it, so an action that says nothing about color gets none. A layout that wants a uniform drawer has to repeat the value on each entry.

The gap is worse than plain repetition, because coloring touches the navigation view as well as the one drawable. The field comment says that GetIcon takes the tint list off the view, and the check on ItemIconTintList sits inside the branch for a non-empty color. So one colored action removes the tint that the uncolored ones rely on, and a forgotten entry probably shows in its raw drawable colors beside its colored neighbours. A menu-wide value closes that hole, since every action then has a color to use.

The layout already has a channel for menu-wide values. The loop over the parsed list looks at each VariableMenuElement and switches on its Name, and the comment there says that names other than Title and Subtitle are ignored. A third name, IconColor, fits that switch without a new element type, a new serializer registration or any change to the layout format. I prefer this to a property on the list element, which would depend on how the serializer treats attributes on a list type. Copying the value into each parsed action at load time is also possible, but it would need IconColor to be settable on every action, and it would blur what the layout said with what was filled in.

So I keep the value in a field beside the cached list and resolve it when an icon is made. A small method returns the action's own IconColor when it is not empty and the menu-wide value otherwise, and GetIcon calls it where it reads item.IconColor now. The rest of the coloring code receives one string, as before, and needs no change.

Take a layout with the variable IconColor set to "#FF0000" and two actions, one with no color and one with "#00FF00". Under the present lines the variable matches no case and is dropped, the first action yields an empty color and skips the coloring branch, and only the second enters it. Under the new lines the first action resolves to "#FF0000" and enters the branch too, while the second still resolves to "#00FF00".

A mistyped value needs care. With "FF0000", missing its hash, the string is not empty, so every action without its own color would enter the branch and the tint would come off the view, yet there would be no valid color to apply. One typo would leave the whole menu worse off than having no variable at all. I therefore check the value once, while the layout is read, by passing it to Color.ParseColor; if that throws, the value becomes null and the actions behave as if the entry were absent. An empty Value ends up as null in the same way.

The string "@null" is the exception, because the coloring code already gives it a meaning for a single action: drop the tint and apply no color. ParseColor would reject it, so the check lets it through by name. As a menu-wide value it shows all icons without a color of their own in their drawable colors, and on one action it opts that action out of the menu color. An action whose own color is mistyped is a different matter: it is not empty, so it still wins over the menu value and is treated exactly as it is now.

The value has to live and die with the list it came from. ClearCache sets _default to null so that the layout is read again, and the color must be reset there too; otherwise a layout that no longer has the entry would inherit the old one. Repeated entries follow the rule that the comment already states, the later one winning, and if that later one is unusable the menu has no default color.

One thing I leave alone is that ClearCache also forgets _oldColorStates. If the tint was taken off before that call, the next build has no saved list to put back, so dropping the color from a layout may not bring the usual tint back on the same navigation view. Per-action colors already have that effect, and whether the view is recreated on a reload still has to be checked.

A test should pin down the resolution order: own color over menu color, menu color for an empty one, and null when neither is set. It should also cover "@null" in both positions, "FF0000" and an empty Value counting as not set, and a reload after ClearCache with the variable gone. A layout without the variable should give each action exactly the color string it gets today. The comments on the switch, on GetIcon and at the top of the file need to mention the new source.

@@ -1,7 +1,8 @@
 /*
  * Builds the navigation drawer menu from the XML layout named "MainMenu", and falls back to a
  * built-in list when that layout is empty or cannot be read. LoadFromAssets parses and caches the
- * element list and sets the header text. Build walks the list, initialises form-bound actions, and
+ * element list, sets the header text and keeps the layout's default icon color, which GetIcon uses
+ * for actions without their own. Build walks the list, initialises form-bound actions, and
  * adds each visible action as a MenuItem with an icon from GetIcon, recording the item against its
  * action. OnMenuSelected later runs the recorded action for a tapped item, RemoveAll takes the
  * items back out of the form, and ClearCache makes the next Build re-read the layout.
@@ -33,6 +34,11 @@
         /// null.
         /// </summary>
         private MenuActionList _default;
+        /// <summary>
+        /// Icon color for actions without an IconColor of their own, read from the layout's
+        /// "IconColor" variable together with _default. Null when the layout gives no usable one.
+        /// </summary>
+        private string _defaultIconColor;
         /// <summary>
         /// Icon tint list that GetIcon took off the navigation view. Build puts it back before
         /// rebuilding.
@@ -88,6 +94,7 @@
         /// </summary>
         public void ClearCache() {
             _default = null;
+            _defaultIconColor = null;
             actions.Clear();
             _oldColorStates = null;
         }
@@ -128,8 +135,11 @@
                             foreach (var elem in _default) {
                                 if (elem is VariableMenuElement variableMenu) {
                                     // A later entry with the same Name overwrites an earlier one.
-                                    // Names other than Title and Subtitle are ignored.
+                                    // Names other than IconColor, Title and Subtitle are ignored.
                                     switch (variableMenu.Name) {
+                                        case "IconColor":
+                                            _defaultIconColor = ReadDefaultIconColor(variableMenu.Value);
+                                            break;
                                         case "Title":
                                             title = variableMenu.Value;
                                             break;
@@ -194,8 +204,38 @@
         }
 
         /// <summary>
+        /// Returns the value when it can serve as the default icon color, which means "@null" or
+        /// anything Color.ParseColor accepts. Everything else gives null, because a rejected
+        /// default would take the tint off the whole menu without coloring a single icon.
+        /// </summary>
+        private static string ReadDefaultIconColor(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            if (value != "@null") {
+                try {
+                    _ = Color.ParseColor(value);
+                }
+                catch {
+                    return null;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The action's own IconColor wins, even when it is "@null", so a single action can opt out
+        /// of the layout's default. The result is null or empty when neither is set.
+        /// </summary>
+        private string GetIconColor(IAction item) {
+            var color = item.IconColor;
+            return string.IsNullOrEmpty(color) ? _defaultIconColor : color;
+        }
+
+        /// <summary>
         /// Returns null when there is no action or Icon name, or when neither resource class has a
-        /// drawable with that name. With no IconColor, the drawable keeps its own colors.
+        /// drawable with that name. The color is the one GetIconColor picks; when it picks none,
+        /// no color is applied to the drawable.
         /// </summary>
         private Drawable GetIcon(IAction item) {
             if (item == null || string.IsNullOrEmpty(item.Icon))
@@ -210,7 +250,7 @@
 
             // Раскрашивание иконки
             if (drawable != null) {
-                var color = item.IconColor;
+                var color = GetIconColor(item);
                 if (!string.IsNullOrEmpty(color)) {
                     // это нужно чтобы не "задумёркивалась" иконка при нажатии и ставим окраску на иконку видно не будет, так как текст одного цвета и фон под color list - черный
                     if (FormStack.OwnerForm.NavigationMenuManager.NavigationView.ItemIconTintList != null) {
